The SEM interface definitions spell out the full namespace path of every unit and geometry type, at each use. Lines like the field width, the dwell time, the energy levels' voltage and current, and all the focus settings are long and hard to scan. Worse, two unrelated types are both called Length and two namespaces provide a Position. The only clue to which one a member uses is its long prefix. The declarations should read briefly, the two Length types should be told apart by name, and every member's type and every implementer must stay exactly as today.

This file is pure contract: interfaces for the acquisition parameters of a SEM tile layer, the multi-energy settings, the focus settings and the energy levels. Most member types come from the namespaces imported at the top, such as BeamType, ScanResolution, DoublePair and BeamMode. The unit and geometry types are the exception. Each member that uses one writes it fully qualified. Hfw is declared as Rendario.Types.Length and DwellTime as Rendario.Types.Dwell. Tile00Center is Rendario.Types.PointD, StartingEnergy and BeamHighVoltage are Rendario.Types.Volt, and BeamCurrent is Rendario.Types.Ampere. The focus interfaces go one level deeper, using Rendario.Applications.Perseus.Base.Types.Length and Rendario.Applications.Perseus.Base.Types.Position eleven times across IFocusSettings, IFocusStackingData and IFocusInterpolationData.

The prefixes are probably there for a reason. There are two different Length types, one in the shared unit-types namespace and one in the application-level types namespace. A plain namespace import of both would make the bare name Length ambiguous. So whoever wrote this qualified everything, including the types that never clash, such as Volt, Ampere, Dwell and PointD. The result is that the name that matters, Length versus Length, is buried at the end of a long path. A reader comparing Depth in ISemMeaEnergyLevel with TotalStackDepth in IFocusStackingData has to read both prefixes to the end to see that they are different types. That is exactly the distinction an implementer must not get wrong.

The C# idiom for this is a using alias directive. It gives each type one short name at the top of the file, and the two Length types get names that say which is which. I plan to alias the shared unit types under their own names: Length, Volt, Ampere, Dwell and PointD. The application-level Length and Position become FocusLength and FocusPosition, since in this file they appear only in the focus settings: the fixed focus value and position, the stack depth and plane limits, and the interpolation points with their working distances. A short comment above the aliases will say why two Length names exist, so nobody later collapses them into one namespace import.

I considered importing the shared unit-types namespace wholesale and aliasing only the second Length and Position. That is shorter, but it pulls every type of that namespace into scope next to Enums, DataStructures and the SAL namespace. A name such as Detector or a pair type could exist in more than one of them and turn a currently unambiguous bare name into a compile error. Aliases bring in exactly the names the file uses and nothing else, so the existing bare names keep resolving as they do today.

I also considered aliasing Rendario.Pair<int> in IVsAcquisitionParameters.LastCorrections and the material type in ISemMeaSettingsCheckable. The pair appears once, is generic, and has no second type of the same name to confuse it with. The material type comes from a model namespace rather than the unit types, and an alias named IMaterial could collide with a type of that name in the interfaces namespace itself. Both stay as they are, so the change covers only the unit and geometry types where the idiom really hurts.

How the aliases resolve matters. They sit inside the namespace declaration with the other using directives, after the namespace imports, in alias-name order as the existing style expects. C# checks alias directives of a namespace declaration before its namespace imports. So even if Enums or DataStructures happened to hold a type called Length or Volt, the alias wins and nothing becomes ambiguous. The one real hazard is a type with the same name declared directly in Plugin.SEM.Interfaces. That would make the alias a compile error, not a silent change of meaning, so the build catches it. Given what this namespace holds, it is probably not the case, but I still have to check.

The right-hand sides resolve from inside Plugin.SEM.Interfaces exactly as the fully qualified member types do now. Rendario is found the same way in both places, so every alias names the very type the member names today.

For callers nothing changes. An alias is not a new type, only another name for the same one. ISemAcquisitionParameters.Hfw is still of type Rendario.Types.Length. ISemMeaEnergyLevel.BeamHighVoltage is still Rendario.Types.Volt. IFocusInterpolationData.StageLocation1 is still Rendario.Applications.Perseus.Base.Types.Position. The aliases are also file-local, so they leak into no other file.

The acquisition manager passes an ISemMeaEnergyLevel and reads its voltage and current. The microscope manager reads MeaSettings.ReferenceEnergyLevel and hands it on. The project model implements these interfaces with its own fully qualified or imported types. All of them see identical signatures, and nothing needs to change there.

Two concrete cases. Take an implementation declaring public Rendario.Types.Length Hfw { get; set; }. Today it satisfies the member declared as Rendario.Types.Length Hfw. Afterwards the member reads Length Hfw, where Length means Rendario.Types.Length, so the same implementation still satisfies it, and assigning a field width of some micrometres works as before. An implementation of IFocusStackingData declaring TotalStackDepth with the application-level Length matches FocusLength TotalStackDepth. If someone wrongly wrote it with the shared Length, it fails to compile today and afterwards alike. The only difference is that the interface now shows FocusLength, which makes the mistake obvious before compiling.

The doc comments need no change. The comment on Tile00Center says the centre is in meters, and the type stays PointD from the same namespace, so it remains true. The comments on the doubles in IVsJobSettings and IPolishingParameters concern plain doubles, which this change does not touch.

No behaviour changes, so there is no runtime test to write. The check that matters is that the solution still builds unchanged. That covers the project model's implementations of these interfaces, the acquisition manager and the reporting code that builds arrays of ISemMeaEnergyLevel. A clean build would confirm that each alias names the same type the member used before and that no alias collides with a type in Plugin.SEM.Interfaces.

@@ -10,20 +10,29 @@
     using Rendario.Applications.SAL;
     using Rendario.Common.Metadata;
 
+    // Two unit namespaces each define Length and Position; the Focus aliases name those the focus settings use.
+    using Ampere = Rendario.Types.Ampere;
+    using Dwell = Rendario.Types.Dwell;
+    using FocusLength = Rendario.Applications.Perseus.Base.Types.Length;
+    using FocusPosition = Rendario.Applications.Perseus.Base.Types.Position;
+    using Length = Rendario.Types.Length;
+    using PointD = Rendario.Types.PointD;
+    using Volt = Rendario.Types.Volt;
+
     /// <summary>
     /// The acquisition parameters of one SEM tile layer.
     /// </summary>
     public interface ISemAcquisitionParameters : ISemAcquisitionParametersNoExtDep, INotifyPropertyChanged
     {
         BeamType BeamType { get; set; }
-        Rendario.Types.Length Hfw { get; set; }
+        Length Hfw { get; set; }
         bool IsFocusStackEnabled { get; }
         /// <summary>The tile set's images are checked for debris after each cut.</summary>
         bool IsUsedInDebrisAnalysis { get; set; }
         uint LineIntegration { get; set; }
         uint ScanInterlacing { get; set; }
         ScanResolution ScanResolution { get; set; }
-        Rendario.Types.Dwell DwellTime { get; set; }
+        Dwell DwellTime { get; set; }
         JobType CurrentJobType { get; }
         bool IsSelectedForAcquisition { get; set; }
         ISemMeaSettingsCheckable MeaSettings { get; }
@@ -32,7 +41,7 @@
         NotifyingList<IAutofunctionDefinition> AutofunctionsDefinitions { get; }
         IVsAcquisitionParameters VsAcquisitionParameters { get; }
         /// <summary>The centre of the first tile on the stage, in meters.</summary>
-        Rendario.Types.PointD Tile00Center { get; set; }
+        PointD Tile00Center { get; set; }
     }
 
     /// <summary>The energy levels of a multi-energy acquisition.</summary>
@@ -49,7 +58,7 @@
         int NumberOfEnergyLevels { get; set; }
         int ReferenceNumberOfFrames { get; set; }
         bool UseNumberOfFrames { get; set; }
-        Rendario.Types.Volt StartingEnergy { get; set; }
+        Volt StartingEnergy { get; set; }
         /// <summary>The depth between two levels, in meters.</summary>
         double OpticalSpacing { get; set; }
         Plugin.SEM.Model.Project.Material.IMaterial Material { get; set; }
@@ -138,8 +147,8 @@
     {
         FocusStrategy CurrentFocusStrategy { get; set; }
         bool UseFocalPlane { get; set; }
-        Rendario.Applications.Perseus.Base.Types.Position FixedFocusPosition { get; set; }
-        Rendario.Applications.Perseus.Base.Types.Length FixedFocusValue { get; set; }
+        FocusPosition FixedFocusPosition { get; set; }
+        FocusLength FixedFocusValue { get; set; }
         IFocusStackingData FocusStackingData { get; set; }
         IFocusInterpolationData FocusInterpolationData { get; set; }
     }
@@ -149,19 +158,19 @@
         bool IsFocusStackEnabled { get; set; }
         bool IsFocusStrategyOrAutoFocusSelected { get; set; }
         int NumberOfPlanes { get; set; }
-        Rendario.Applications.Perseus.Base.Types.Length TotalStackDepth { get; set; }
-        Rendario.Applications.Perseus.Base.Types.Length TopFocusPlane { get; set; }
-        Rendario.Applications.Perseus.Base.Types.Length BottomFocusPlane { get; set; }
+        FocusLength TotalStackDepth { get; set; }
+        FocusLength TopFocusPlane { get; set; }
+        FocusLength BottomFocusPlane { get; set; }
     }
 
     public interface IFocusInterpolationData
     {
-        Rendario.Applications.Perseus.Base.Types.Position StageLocation1 { get; set; }
-        Rendario.Applications.Perseus.Base.Types.Position StageLocation2 { get; set; }
-        Rendario.Applications.Perseus.Base.Types.Position StageLocation3 { get; set; }
-        Rendario.Applications.Perseus.Base.Types.Length WorkingDistance1 { get; set; }
-        Rendario.Applications.Perseus.Base.Types.Length WorkingDistance2 { get; set; }
-        Rendario.Applications.Perseus.Base.Types.Length WorkingDistance3 { get; set; }
+        FocusPosition StageLocation1 { get; set; }
+        FocusPosition StageLocation2 { get; set; }
+        FocusPosition StageLocation3 { get; set; }
+        FocusLength WorkingDistance1 { get; set; }
+        FocusLength WorkingDistance2 { get; set; }
+        FocusLength WorkingDistance3 { get; set; }
         bool AreValid { get; }
     }
 
@@ -220,10 +229,10 @@
     /// <summary>One energy level of a multi-energy acquisition: the beam and the optics it is taken with.</summary>
     public interface ISemMeaEnergyLevel
     {
-        Rendario.Types.Volt BeamHighVoltage { get; set; }
-        Rendario.Types.Ampere BeamCurrent { get; set; }
+        Volt BeamHighVoltage { get; set; }
+        Ampere BeamCurrent { get; set; }
         int NumberOfFrames { get; set; }
-        Rendario.Types.Length Depth { get; }
+        Length Depth { get; }
         ISemMeaEnergyLevelOptics SemMeaEnergyLevelOptics { get; }
         /// <summary>The autofunctions' outcomes when the level was last aligned.</summary>
         Dictionary<AutoFunctionInfo, AutofunctionResult> SemMeaAligningResults { get; set; }
